The scan method for phone TVs does three jobs in one long body. It sends the search, collects and parses the SSDP answers, and fetches each TV's description for its name. The header parsing and the nested try inside the per-device loop make it hard to see at a glance what is kept and what is skipped. I want the method reorganised so each step reads on its own and the main loop stays short. Nothing may change in what a scan returns: the same TVs, names, addresses, locations and cancellation behaviour.

Today `Scan` builds the header view of each answer inline. It decodes the buffer as ASCII, splits it on "\r\n", splits each line once on ':', keeps only pairs of two parts, and builds a lookup keyed by the trimmed, upper-cased name. The condition then asks that lookup three times with `FirstOrDefault()`, once each for ST, USN and LOCATION. Further down, the loop over `answers.Values` holds a mutable `name` that starts as the address, and a try block that fetches and parses the description and may overwrite `name`. That is followed by a filtered catch and the `tvs.Add`. All of this sits inside one method next to the socket handling and the timing window.

The weakness is readability, not behaviour. A lookup is the wrong shape here, because only the first value of each header is ever wanted. The friendly-name fetch is a self-contained question about one location, yet it is tangled with the list building through a variable that is set, then maybe reassigned.

I plan to pull out two private helpers. `Headers` turns an answer buffer into a dictionary of first values, using `TryAdd` so a repeated header keeps its first value just as `FirstOrDefault` on the lookup did. `FriendlyName` fetches and parses the description and returns the friendlyName, or null when it is missing or empty, or when reading fails while the caller has not cancelled. The receive loop then reads `headers.GetValueOrDefault(...)` for the three fields. The naming loop collapses to a single `tvs.Add` with `FriendlyName(...) ?? address`, and the comment about the address standing in moves above it unchanged.

I also considered extracting the whole receive phase into its own method that takes the `UdpClient`. That would split the socket's lifetime across two methods and spread the timing window and the cancellation filter apart, which makes the flow harder to follow. A helper per concern inside the loop keeps the three-second window and the `OperationCanceledException` filter where they are now.

The edge cases must come out the same. A line without a colon still yields one part, so the length-2 filter drops it in both versions. A line like "EXT:" yields ["EXT", ""] and is stored with an empty value. That does not matter, since only ST, USN and LOCATION are read. A missing header gives null from `GetValueOrDefault`, just as an empty lookup group gave null from `FirstOrDefault`, so the `is { }` patterns fail the same way. In `FriendlyName`, an empty friendlyName fails the `{ Length: > 0 }` pattern and returns null, so the address is used exactly as before. An HTTP or XML failure is swallowed only when `cancellation` is not requested. Once it is requested, the exception still propagates out of `Scan`. The caller awaits `Scan` with its own token and gets the same array as before.

Take an answer whose text carries "ST: urn:dial-multiscreen-org:service:dial:1", two USN lines "uuid:a" and "uuid:b", and a LOCATION. Under the present lines the lookup groups both USN values and `FirstOrDefault` picks "uuid:a". Under the new lines `TryAdd` keeps "uuid:a" and ignores "uuid:b", so the same key goes into `answers`. Now take a description whose friendlyName element is present but empty, from a device at 192.168.1.20. Today `name` stays "192.168.1.20". After the change `FriendlyName` returns null and the `??` yields "192.168.1.20" again.

A test should feed `Headers` a buffer with a repeated header, a colon-less line, lower-case names and padded values, and check first-value, upper-case, trimmed results. For `FriendlyName` it should check that a missing or empty element gives null and that a failure after cancellation is not swallowed. Order of the returned TVs still follows the iteration of `answers.Values`, which is not touched.

@@ -20,6 +20,17 @@
     static readonly IPEndPoint ssdp = new(IPAddress.Parse("239.255.255.250"), 1900);
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(3) };
 
+    /// <summary>
+    /// The headers of an SSDP answer by upper-case name; a header that repeats keeps its first value.
+    /// </summary>
+    static Dictionary<string, string> Headers(byte[] buffer)
+    {
+        var headers = new Dictionary<string, string>();
+        foreach (var pair in Encoding.ASCII.GetString(buffer).Split("\r\n").Select(line => line.Split(':', 2)).Where(pair => pair.Length == 2))
+            headers.TryAdd(pair[0].Trim().ToUpperInvariant(), pair[1].Trim());
+        return headers;
+    }
+
     public static async Task<PhoneTv[]> Scan(CancellationToken cancellation)
     {
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
@@ -34,28 +45,32 @@
             while (true)
             {
                 var answer = await udp.ReceiveAsync(window.Token);
-                var headers = Encoding.ASCII.GetString(answer.Buffer).Split("\r\n")
-                    .Select(line => line.Split(':', 2)).Where(pair => pair.Length == 2)
-                    .ToLookup(pair => pair[0].Trim().ToUpperInvariant(), pair => pair[1].Trim());
-                if (headers["ST"].FirstOrDefault() == SearchTarget && headers["USN"].FirstOrDefault() is { } usn && headers["LOCATION"].FirstOrDefault() is { } location)
+                var headers = Headers(answer.Buffer);
+                if (headers.GetValueOrDefault("ST") == SearchTarget && headers.GetValueOrDefault("USN") is { } usn && headers.GetValueOrDefault("LOCATION") is { } location)
                     answers.TryAdd(usn, (location, answer.RemoteEndPoint.Address.ToString()));
             }
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { }
         var tvs = new List<PhoneTv>();
+        // The name is the description's friendlyName; without one, the address stands in.
         foreach (var (location, address) in answers.Values)
-        {
-            // The name is the description's friendlyName; without one, the address stands in.
-            var name = address;
-            try
-            {
-                var description = XDocument.Parse(await http.GetStringAsync(location, cancellation));
-                if (description.Descendants().FirstOrDefault(element => element.Name.LocalName == "friendlyName")?.Value is { Length: > 0 } friendly)
-                    name = friendly;
-            }
-            catch (Exception) when (!cancellation.IsCancellationRequested) { }
-            tvs.Add(new(name, address, location));
-        }
+            tvs.Add(new(await FriendlyName(location, cancellation) ?? address, address, location));
         return tvs.ToArray();
     }
+
+    /// <summary>
+    /// The friendlyName in the device description at <paramref name="location"/>, or null when it is empty, missing or cannot be read.
+    /// </summary>
+    static async Task<string?> FriendlyName(string location, CancellationToken cancellation)
+    {
+        try
+        {
+            var description = XDocument.Parse(await http.GetStringAsync(location, cancellation));
+            return description.Descendants().FirstOrDefault(element => element.Name.LocalName == "friendlyName")?.Value is { Length: > 0 } friendly ? friendly : null;
+        }
+        catch (Exception) when (!cancellation.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
 }
